Saved eraser data breaks on devices whose regional settings write decimals with a comma. A block at a fractional local position is stored with the same comma that separates blocks, so loading the string throws. A string written on a point-decimal device can also load there with wrong positions.

The stored text should be the same whatever the device's language, and should load to the same positions everywhere. Players in those regions already have such strings saved, so these must load correctly too. Strings that load properly today must keep loading with the same values.

The write side appends localPosition.x, y and z to customEraserDataStr by plain string concatenation, which formats each float with the current culture. The read side calls float.Parse with no format provider, so it follows the current culture as well. On its own that would be a portability problem only. It becomes a crash because blocks are joined with OBJ_ITEM_PUNCTUATION, a comma, and that is also the decimal sign in German, French and many other cultures.

Take one block at grid 0, 0 with object 1, rotation 0 and local position (0.5, 0, 0). Under a German culture the present lines write 0_0_1_0_0,5_0_0. Reading it back splits at the comma, the first piece is 0_0_1_0_0 with five fields, and the access to customEraserObjDataTemp[5] throws an index exception. The opposite direction fails silently: 0_0_1_0_0.5_0_0 written under an English culture and parsed under a German one treats the point as a group separator, so x becomes 5 instead of 0.5.

The write side therefore formats the three positions with CultureInfo.InvariantCulture. Where the culture already uses a point and an ordinary minus sign, the text comes out exactly as it does now, so the stored format does not move for those players. I considered changing the block separator instead, but that would make every existing multi-block string unreadable without extra handling and would still leave the point misread under a comma culture. The grid, object and rotation fields are read with int.Parse, so they carry no decimal sign, and I leave them as they are on both sides.

Fixing only the writer would strand strings already saved with comma decimals, and those can in fact be recovered without guessing. Every block has seven fields. While the block being collected has fewer than seven, a comma can only be a decimal sign. Once it has seven, the next piece is either the fraction of z, which contains no underscore, or the start of a new block, which always contains one. SplitObjItems applies that rule and rejoins the fractions with a point. The German string above becomes one item, 0_0_1_0_0.5_0_0, and x reads as 0.5.

A harder case is 0_0_1_0_0,5_0_1,25,1_0_2_0_0_0_0, two blocks of which the first has x 0.5 and z 1.25. Today it splits into four pieces and throws on the first. Under the new rule the piece 5_0_1 completes the first block, 25 has no underscore and so extends z, and 1_0_2_0_0_0_0 starts the second block. A well-formed string with point decimals comes out of the rule exactly as a plain Split gives it, because each piece already has its seven fields.

For parsing the floats I try the invariant culture first and fall back to the existing float.Parse. The fallback matters for the few cultures whose decimal sign is neither point nor comma: strings saved there load today on the same device, and an invariant-only read would reject them. It also keeps the present behaviour for a malformed number, which still throws. I use NumberStyles.Float for the first attempt, since group separators have no place in this data.

One consequence concerns damaged input. A block that is too short and followed by another used to throw an index exception at once. Now the following piece is taken as the rest of a number, so the result is usually a different exception, and in contrived cases a misread block. The write side always emits all seven fields, so I accept that, but the comment about short blocks has to say so. A short last block still runs out of fields as before.

A test should set the current culture to German, convert a block with fractional x, y and z, and check that the string has points and reads back to the same position. It should also read the two comma-decimal strings above, read a point-decimal string under the German culture, and confirm that an ordinary multi-block string gives the same blocks as before.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CustomEraserDataManager : MonoBehaviour {
 	
@@ -49,17 +50,18 @@
 		}
 		
 		if(customEraserDataTemp[0] != string.Empty){
-			customEraserListTemp = customEraserDataTemp[0].Split(OBJ_ITEM_PUNCTUATION);
+			customEraserListTemp = SplitObjItems(customEraserDataTemp[0]);
 			customEraserData.objData = new CustomEraserObjData[customEraserListTemp.Length];
 			for(int i=0; i<customEraserData.objData.Length; i++){
-				// Fields 0 to 6 are read by position, so a block with fewer fields throws an index
-				// exception, and a malformed number throws from Parse.
+				// Fields 0 to 6 are read by position, so a last block with fewer fields throws an
+				// index exception, and a malformed number throws from Parse. A short block before
+				// another one has already been joined to it by SplitObjItems.
 				customEraserObjDataTemp = customEraserListTemp[i].Split(OBJ_DATA_PUNCTUATION);
 				customEraserData.objData[i].h 		= int.Parse(customEraserObjDataTemp[0]);
 				customEraserData.objData[i].v 		= int.Parse(customEraserObjDataTemp[1]);
 				customEraserData.objData[i].objNo 	= int.Parse(customEraserObjDataTemp[2]);
 				customEraserData.objData[i].rot 	= int.Parse(customEraserObjDataTemp[3]);
-				customEraserData.objData[i].localPos.Set(float.Parse(customEraserObjDataTemp[4]),float.Parse(customEraserObjDataTemp[5]),float.Parse(customEraserObjDataTemp[6]));
+				customEraserData.objData[i].localPos.Set(ParsePos(customEraserObjDataTemp[4]),ParsePos(customEraserObjDataTemp[5]),ParsePos(customEraserObjDataTemp[6]));
 			}
 		}
 		else{
@@ -67,6 +69,37 @@
 		}
 				
 		return customEraserData;
+	}
+	
+	//	カスタム消しゴムのデータを各オブジェクトのデータに分離
+	private static string[] SplitObjItems(string _list){
+		// Older data may hold positions with a decimal comma, the same sign that separates blocks.
+		// A comma starts a new block only when the current block has its seven fields and the next
+		// piece contains '_'; any other comma is a decimal sign and becomes a point.
+		string[] pieces = _list.Split(OBJ_ITEM_PUNCTUATION);
+		List<string> items = new List<string>();
+		
+		for(int i=0; i<pieces.Length; i++){
+			int last = items.Count-1;
+			if(last < 0 || (pieces[i].IndexOf(OBJ_DATA_PUNCTUATION) >= 0 && items[last].Split(OBJ_DATA_PUNCTUATION).Length >= 7)){
+				items.Add(pieces[i]);
+			}
+			else{
+				items[last] += "." + pieces[i];
+			}
+		}
+		
+		return items.ToArray();
+	}
+	
+	//	ローカルポジションの値を端末の言語設定に依存せずに変換
+	private static float ParsePos(string _value){
+		float pos;
+		if(float.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out pos)){
+			return pos;
+		}
+		// Older data may use another decimal sign of this device's culture.
+		return float.Parse(_value);
 	}
 	
 	//	カスタム消しゴムのデータをstringに変換し、それぞれ句読点挟んで繋げる
@@ -82,11 +115,11 @@
 			customEraserDataStr += OBJ_DATA_PUNCTUATION;
 			customEraserDataStr += _data[i].GetRotNo();					//	回転のナンバー
 			customEraserDataStr += OBJ_DATA_PUNCTUATION;
-			customEraserDataStr += _data[i].transform.localPosition.x;	//	オブジェクトのローカルポジションのX
+			customEraserDataStr += _data[i].transform.localPosition.x.ToString(CultureInfo.InvariantCulture);	//	オブジェクトのローカルポジションのX
 			customEraserDataStr += OBJ_DATA_PUNCTUATION;
-			customEraserDataStr += _data[i].transform.localPosition.y;	//	オブジェクトのローカルポジションのY
+			customEraserDataStr += _data[i].transform.localPosition.y.ToString(CultureInfo.InvariantCulture);	//	オブジェクトのローカルポジションのY
 			customEraserDataStr += OBJ_DATA_PUNCTUATION;
-			customEraserDataStr += _data[i].transform.localPosition.z;	//	オブジェクトのローカルポジションのZ
+			customEraserDataStr += _data[i].transform.localPosition.z.ToString(CultureInfo.InvariantCulture);	//	オブジェクトのローカルポジションのZ
 			if(i < _data.Count-1){
 				customEraserDataStr += OBJ_ITEM_PUNCTUATION;
 			}
